In the category tree, choosing "uncategorized" is meant to exclude every other choice, but this only half works. Ticking it leaves categories nested more than one level below a root ticked, so saving can meet contradictory selections and ask about categories the user thought were gone. The rule also follows whichever root comes last, so an ordinary last category wipes other ticks, while an uncategorized entry elsewhere is not exclusive. Ticking uncategorized should clear all other ticks at any depth, ticking anything else should clear uncategorized, and ordinary categories should combine freely wherever they stand.

The rule this tree has to keep is simple: a product is either uncategorized or it belongs to one or more categories. The header comment says that the id -1 stands for uncategorized, and TrySave works with that id. The check handler does not. It takes the node at index count - 1 of the root collection and treats that one as special, whatever it holds. So the same idea is expressed in two ways, by id when saving and by position when ticking, and the two agree only if the uncategorized entry happens to be the last root.

The second weakness is in ExitCheck, which the handler calls for each of the other roots. If a root has children, it walks only those direct children and unticks the ones that are checked. If a root has none, it unticks the root itself. Nothing goes further down. The header says that only leaf categories show a checkbox, so in a tree of three levels the ticks the user makes sit on nodes this method never reaches.

Take root 1 with child 2, which has a leaf 3, followed by a root with id -1. The user ticks 3 and then -1. Today count is 2, the node at index 1 is the one just ticked, and the loop calls ExitCheck for root 1 only. That looks at node 2, finds it presumably not checked, and stops. Leaf 3 keeps its tick beside -1. On saving, the dictionary then holds the keys 3 and -1, its Count is 2 and it contains -1, so the branch with the confirmation box runs, about a selection the tree should not have allowed.

With the new behaviour the same two clicks go differently. The handler sees that the ticked node carries -1 and calls ExitCheck for every root. For root 1 the method descends to 2, then to 3, unticks 3, and on the way back unticks 2 and 1 if either of them is checked. The root with -1 is visited as well but is skipped by its id. Only -1 is left, the Count is 1, and the confirmation branch is not entered.

The second example concerns position. Suppose the roots are -1, 5 and 8, in that order and all childless. Ticking 5 and then 8 today clears 5, because 8 is last and is taken for the exclusive entry, so the user cannot put a product in both categories by ticking them in that order. Ticking -1 and then 5 leaves both ticked, because the handler only asks whether 8 is checked. Under the new lines 5 and 8 stay ticked together, and ticking 5 after -1 removes the tick from -1.

I cannot tell from this code whether the category query always returns the uncategorized row last. It probably does in the usual case, which would explain why the handler was written by position. But nothing in the handler enforces it, and a shop without such a row would still have its last ordinary category act as the exclusive one. Going by id removes the assumption, and where the row really is last the handler still picks the same node.

One alternative is to keep the position test and only make ExitCheck recursive. That would mend the first example and make the second worse, since an ordinary last root would then wipe ticks at every depth instead of only the first. Another is to leave the tree alone and let the confirmation in TrySave resolve the conflict, as it does now. That prompt is a useful safety net, but it comes late and does nothing for ordinary categories that are silently unticked. Both halves belong in the tick handling.

For ExitCheck I want one rule instead of the present two branches: handle the children first, then untick the node itself if it is checked, unless it is the uncategorized one. A childless root then falls out as the plain case with no children to visit. The present code never unticks a root that has children; the new rule does so if such a root is checked. That suits the purpose, since no other node should stay checked once uncategorized is chosen. Skipping -1 inside the method means the handler can pass it every root without working out which to leave out.

Re-entry deserves a thought, because unticking a node raises AfterCheck again. The current handler does nothing when the node is not checked, and I keep that as a guard at the top, so the events caused by clearing return at once. What I would still check by hand is how the tree control updates the state of parent nodes while their children are being cleared. If it ever raised a checked event for a parent at that moment, the handler would untick uncategorized. The present lines carry the same exposure, so this is no new risk in kind, though deeper clearing may touch more parents.

To find the node to untick when something else is ticked, I look through the roots only. The existing code also looks for its special node only among the roots, and an uncategorized entry nested under a real category would make little sense. If no root carries -1, the search gives null and the handler does nothing more. In that shop no category is exclusive, which is right, because there is nothing for it to exclude.

The id is read from Tag through DataConvert.ToInt. Tag presumably holds the category id for every node, since that is what the saved ids have to come from. Comparing by id rather than by the displayed text matters too, because a shop could well give a category of its own the same name. The handler keeps its name and signature, since the form's designer part most likely wires it up by name.

The value -1 now matters in the tick handling as well as in three spots in TrySave: the test for a mixed selection, the replacement entry added after confirmation, and the test in the loop that builds the id string. I give it one name as a private constant and use it in all of them, so that ticking and saving cannot drift apart again. Its value is still -1, so those three lines behave as before, and the confirmation stays in case a mixed selection ever gets through.

Nothing changes for whoever builds the control. The batch edit code creates it with a shop id, and that call is unaffected. What a user notices is that nested ticks vanish when uncategorized is chosen, and that an ordinary category in last place no longer clears the others. The header comment and the summaries describe the old last-root rule, so they have to be reworded with the code.

Tests should pin down four things: a tick on a third-level leaf is gone after ticking -1; ticking that leaf again removes the tick from -1; two ordinary roots stay ticked together when one of them is last; and -1 is exclusive when it is the first root. A tree with no -1 entry is worth a case too, to show that ticking works there and clears nothing. Because the handler is driven by control events, these are probably easiest to run against a small tree filled with a hand-made table.

@@ -4,8 +4,8 @@
  * table that ChooseShopSortController returns for shopid, starting at parentId 0. Only leaf
  * categories show a checkbox. TrySave collects the checked leaves through GetSelectedShopSortsInfo
  * and turns them into a delimited id string and a name string. The id -1 stands for uncategorized
- * and leaves both strings null. tvShopSorts_AfterCheck keeps the last root node's check exclusive
- * of the other roots' selections.
+ * and leaves both strings null. tvShopSorts_AfterCheck keeps a check on that id exclusive of
+ * every other selection in the tree, at any depth and wherever the uncategorized root stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     {
         #region 自定义变量、属性
 
+        /// <summary>
+        /// Category id that stands for uncategorized. Choosing it excludes every other category.
+        /// </summary>
+        private const int UncategorizedId = -1;
+
         private IList<EntityCustom> selectList;
 
         private CheckProductOfObdeVio checkProduct;
@@ -123,68 +128,77 @@
         }
 
         /// <summary>
-        /// Reacts only to checks. Checking the last root clears the other roots' selections.
-        /// Checking anything else unchecks that last root.
+        /// Reacts only to checks. Checking the uncategorized node clears every other selection in
+        /// the tree. Checking anything else unchecks the uncategorized node.
         /// </summary>
         private void tvShopSorts_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            int count = this.tvShopSorts.Nodes.Count;
-            if (e.Node.Checked)
-            {
-                TreeNode tn = this.tvShopSorts.Nodes[count - 1];//获取最后一个
-                if (e.Node == tn)//最后一个
-                {
-                    //取消其他一级分类及其子节点的选中状态
-                    TreeNode otherNode = null;
-                    // ExitCheck clears only direct children of each root, not deeper levels.
-                    for (int i = 0; i < count - 1; i++)
-                    {
-                        otherNode = this.tvShopSorts.Nodes[i];
-                        ExitCheck(otherNode);
-                    }
-                    return;
-                }
-                //取消最后一个节点选中
-                if (tn.Checked)
-                {
-                    // Setting Checked raises AfterCheck again with Checked false, and the guard
-                    // above ignores it, so this does not recurse.
-                    tn.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 退出分类节点的子节点选中状态
+            // Clearing a check below raises AfterCheck again with Checked false, and this guard
+            // ignores it, so the handler does not recurse.
+            if (!e.Node.Checked)
+            {
+                return;
+            }
+
+            if (IsUncategorized(e.Node))
+            {
+                //取消其他所有分类的选中状态
+                foreach (MyStateTreeNode root in this.tvShopSorts.Nodes)
+                {
+                    // ExitCheck leaves the uncategorized node itself alone.
+                    ExitCheck(root);
+                }
+                return;
+            }
+
+            //取消“未分类”节点选中
+            MyStateTreeNode uncategorizedNode = FindUncategorizedNode();
+            if (uncategorizedNode != null && uncategorizedNode.Checked)
+            {
+                uncategorizedNode.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 取消节点及其所有下级节点的选中状态，“未分类”节点除外
         /// </summary>
         /// <param name="node"></param>
-        private void ExitCheck(TreeNode node)
-        {
-            // A root with children has its direct children unchecked. A childless root is
-            // unchecked itself.
-            if (node.Nodes.Count > 0)
-            {
-
-                TreeNodeCollection childNodes = null;
-                childNodes = node.Nodes;
-                //根节点下的同级节点的子节点
-                foreach (MyStateTreeNode child in childNodes)
-                {
-                    //取消该节点下子节点的选中状态
-                    if (child.Checked)
-                    {
-                        child.Checked = false;
-                    }
-                }
-            }
-            else//根节点下的同级节点
-            {
-                if (((MyStateTreeNode)node).Checked)
-                {
-                    node.Checked = false;
-                }
-
-            }
+        private void ExitCheck(MyStateTreeNode node)
+        {
+            // Leaves can sit at any depth, so the whole subtree is walked, children first.
+            foreach (MyStateTreeNode child in node.Nodes)
+            {
+                ExitCheck(child);
+            }
+
+            if (node.Checked && !IsUncategorized(node))
+            {
+                node.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node stands for uncategorized, judged by the id in Tag and not by its
+        /// position or text.
+        /// </summary>
+        private bool IsUncategorized(TreeNode node)
+        {
+            return DataConvert.ToInt(node.Tag) == UncategorizedId;
+        }
+
+        /// <summary>
+        /// Looks for the uncategorized node among the roots. Returns null when the shop has none.
+        /// </summary>
+        private MyStateTreeNode FindUncategorizedNode()
+        {
+            foreach (MyStateTreeNode root in this.tvShopSorts.Nodes)
+            {
+                if (IsUncategorized(root))
+                {
+                    return root;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -235,7 +249,7 @@
             {
                 checkResult = "请勾选一个或多个自定义分类";
             }
-            else if (dicShopSortIdAndName.Count > 1 && dicShopSortIdAndName.ContainsKey(-1))
+            else if (dicShopSortIdAndName.Count > 1 && dicShopSortIdAndName.ContainsKey(UncategorizedId))
             {
                 DialogResult dr = MessageBox.Show("当你选择“未分类”时，商品将不再分类，你确定不再分类吗？", "提示",
                          MessageBoxButtons.OKCancel,
@@ -247,7 +261,7 @@
                     return;
                 }
                 dicShopSortIdAndName = new Dictionary<int, string>();
-                dicShopSortIdAndName.Add(-1, "未分类");
+                dicShopSortIdAndName.Add(UncategorizedId, "未分类");
             }
             string shopSortIdsString = null;
             string shopSortNamesString = null;
@@ -257,7 +271,7 @@
             // sole key, and it leaves the string null.
             foreach (int shopSortId in dicShopSortIdAndName.Keys)
             {
-                if (shopSortId == -1)
+                if (shopSortId == UncategorizedId)
                 {
                     shopSortIdsString = null;
                     break;
